Prizes of one rarity can only be listed for the machine that is currently active, and that list comes back unsorted. Any screen that wants, for example, every rare prize of another machine has to ask for each prize line type separately and merge the results itself. The random-pick lookup does filter by machine and rarity, but it returns one prize, not a list. I want to list a given machine's prizes of one rarity, sorted the same way the prize line listings are. Existing calls must keep returning exactly what they return now.

Today the manager has two ways to filter by rarity, and neither helps here. get_current_prizes(LootPrizeRarity rarity) walks m_current_prizes and keeps exact matches on Rarity, in whatever order the subset holds, which after populate_current_prizes is grouped by PrizeLineType. get_random_prize(machine_type, target_rarity, search_type) reaches any machine, but it compares rarities through GameHelper.compare and hands back a single element picked with Random.Range. Nothing returns "all prizes of this rarity on that machine" as a list. For machine and prize line type there is such a method, get_prizes(machine_type, prize_line_type, sort_type), and rarity lacks the same thing.

The cause is simply that rarity lookup stopped at the current machine. The prize line version already shows the pattern: if is_current(machine_type) holds, it delegates to the current-machine filter with the given sort_type; otherwise it scans m_prizes for matching MachineType and PrizeLineType and runs SortingHelper.sort over the result. I will give rarity the same shape: a get_prizes overload taking MachineType, LootPrizeRarity and SortType, defaulting to SortType.DisplayName like its sibling.

The current-machine branch needs a sorted rarity filter to delegate to. I could add an optional sort_type parameter to the existing get_current_prizes(LootPrizeRarity), but that causes trouble. It would then have the same shape as get_current_prizes(PrizeLineType, SortType = None), and a call passing the literal 0 is resolved today by preferring the overload that leaves no optional argument out. With optional parameters on both, that call becomes ambiguous. I would also change what a one-argument call returns if SortingHelper does anything with SortType.None, and I have not confirmed that it leaves the list unchanged. So I keep the one-argument method untouched and add a separate get_current_prizes(LootPrizeRarity, SortType) with no default. It calls the one-argument filter, sorts the fresh list in place and returns it. Existing callers bind exactly as before.

For machines that are not current, I scan m_prizes directly instead of trying to reuse get_random_prize's loop. That loop compares through GameHelper.compare with a CompareType, and I do not want to guess which CompareType member means equality. An exact Rarity == rarity test matches get_current_prizes(rarity) and keeps both branches consistent. The loop is the same indexed loop the prize line overload uses, with the rarity check in place of the line type check.

An example, with machine A not current and its prizes P1 (Rare, DisplayName "Zed"), P2 (Common) and P3 (Rare, DisplayName "Apple"), plus P4 on machine B that is also Rare. Under the present code there is no list call that returns P1 and P3. get_current_prizes(Rare) sees only machine B's subset and returns [P4]. get_random_prize(A, Rare, …) returns one of them at random, depending on the comparison type. Under the new code, get_prizes(A, LootPrizeRarity.Rare) collects P1 and P3 and, with the default DisplayName sort, probably returns [P3, P1]. P2 and P4 are excluded by rarity and by machine.

When A is the current machine, the same call goes through is_current, which reads the machine from m_current_prizes[0]. It then reaches get_current_prizes(Rare, DisplayName), so it filters the cached subset and sorts a new list. The cached list itself is never sorted or handed out, so the grouping by PrizeLineType in m_current_prizes is left alone. If the subset is null or empty, for instance before the first machine change, is_current returns false and the full scan runs, which still gives the right answer.

Overload resolution for the existing get_prizes calls stays the same. The one elsewhere in the program passes current.PrizeLineType and SortType.DisplayName. PrizeLineType and LootPrizeRarity are distinct enums with no conversion between them, so that call still binds to the prize line overload. Only a call with a literal 0 as the second argument would become ambiguous, and such a call is unlikely to be meaningful. The new get_current_prizes(LootPrizeRarity, SortType) has no default, so get_current_prizes(someRarity) keeps resolving to the unsorted one-argument method.

Two comments need updating. The file header says lookups filter by rarity without saying that machine-level rarity queries exist, and it says "typed results are ordered by SortingHelper". I reword that to say that results taking a SortType are sorted. The summary on the prize line get_prizes says get_current_prizes defaults to None. That stops being true for all overloads, because the new rarity one has no default, so I narrow it to the prize line overload of get_current_prizes.

Tests should check the following. get_prizes(machine, rarity) on a non-current machine returns only that machine's prizes of exactly that rarity, across every prize line type, and sorted by DisplayName by default. On the current machine it returns the same set as the full scan would, in sorted order, and leaves get_current_prizes() unchanged in content and order. get_current_prizes(rarity) with one argument still returns the unsorted, line-grouped order. A prize added twice through add_prizes shows up twice in the new list too, just as in the other queries.

Load and save, tagging and the random pickers are not touched. Callers only notice the two new overloads and the corrected comments. The new method's own summary states that it mirrors the prize line overload, including the DisplayName default.

@@ -1,9 +1,10 @@
 /*
  * Keeps every LootPrize found at Awake, plus any added later through add_prizes, and a current
  * subset for the active machine. That subset is rebuilt on each machine change that on_setup
- * subscribes to. Lookups filter by id, rarity, prize line type, machine or tag. Each returns a new
- * list except get_current_prizes(), which hands out the cached one. Queries for the current
- * machine reuse the subset; other machines scan the full list, and typed results are ordered by
+ * subscribes to. Lookups filter by id, rarity, prize line type, machine or tag; rarity and prize
+ * line type can both be listed for any machine. Each returns a new list except
+ * get_current_prizes(), which hands out the cached one. Queries for the current machine reuse the
+ * subset; other machines scan the full list, and results that take a SortType are ordered by
  * SortingHelper. load and save pass through to each prize's count.
  */
 using System;
@@ -68,6 +69,15 @@
     return lootPrizeList;
   }
 
+  public List<LootPrize> get_current_prizes(LootPrizeRarity rarity, SortType sort_type)
+  {
+    // Same filter as the single-argument overload, then sorted in place by SortingHelper. There is
+    // no default here, so one-argument calls keep their unsorted, line-grouped result.
+    List<LootPrize> source = this.get_current_prizes(rarity);
+    SortingHelper.sort<LootPrize>(source, sort_type);
+    return source;
+  }
+
   public List<LootPrize> get_current_prizes(PrizeLineType prize_line_type, SortType sort_type = SortType.None)
   {
     List<LootPrize> source = new List<LootPrize>();
@@ -91,8 +101,8 @@
   }
 
   /// <summary>
-  /// The default sort here is DisplayName, while get_current_prizes defaults to None. The
-  /// current-machine branch passes the given sort_type on.
+  /// The default sort here is DisplayName, while the prize line overload of get_current_prizes
+  /// defaults to None. The current-machine branch passes the given sort_type on.
   /// </summary>
   public List<LootPrize> get_prizes(MachineType machine_type, PrizeLineType prize_line_type, SortType sort_type = SortType.DisplayName)
   {
@@ -103,6 +113,26 @@
     for (int index = 0; index < count; ++index)
     {
       if (this.m_prizes[index].MachineType == machine_type && this.m_prizes[index].PrizeLineType == prize_line_type)
+        source.Add(this.m_prizes[index]);
+    }
+    SortingHelper.sort<LootPrize>(source, sort_type);
+    return source;
+  }
+
+  /// <summary>
+  /// Prizes of exactly the given rarity on any machine, across all prize line types. Mirrors the
+  /// prize line overload: the current machine reuses the cached subset, others scan every prize,
+  /// and the result is sorted by sort_type, DisplayName unless told otherwise.
+  /// </summary>
+  public List<LootPrize> get_prizes(MachineType machine_type, LootPrizeRarity rarity, SortType sort_type = SortType.DisplayName)
+  {
+    if (this.is_current(machine_type))
+      return this.get_current_prizes(rarity, sort_type);
+    List<LootPrize> source = new List<LootPrize>();
+    int count = this.m_prizes.Count;
+    for (int index = 0; index < count; ++index)
+    {
+      if (this.m_prizes[index].MachineType == machine_type && this.m_prizes[index].Rarity == rarity)
         source.Add(this.m_prizes[index]);
     }
     SortingHelper.sort<LootPrize>(source, sort_type);
